The description of a delete-cell step can lose its most important part. When the step deletes a cell and its shift mode is not one of the four the description knows, nothing is written about the cell at all, and the text goes straight on to where the workbook is. Someone reading the process cannot tell that a cell is deleted, or which one. Every deleting step should say that it deletes and name its cell, by reference or by row and column, without claiming a shift direction that is not known. Descriptions for the four known modes must stay as they are.

The description is built by appending fragments to a shared StringBuilder. For a deleting step, the first fragment is the one that matters: it says that a cell goes away, which cell it is, and what moves into the gap. That fragment comes from four separate if statements on binder.DeleteCellType, one each for ShiftLeft, ShiftUp, EntireRow and EntireColumn. None of them has an else, so a fifth value passes all four tests and appends nothing.

The same hole exists twice, once where the cell is given by reference and once where it is given by row and column. The comment above the reference checks even states it: a value outside the four appends no target text, while the worksheet and connection clauses are still added. So the result is a half sentence, which is worse than a plain failure, because the reader gets text that looks like a description but has lost its subject.

How such a value arises I can only infer. If DeleteCellType is an enum, as its use suggests, C# lets a variable of that type hold a number with no named member, and a stored step or a member added later could probably deliver one. The description should not depend on that never happening. The code that describes the step is also the place where a reader would first notice something odd, so it ought to be at its clearest there.

Take a step with reference B7 and mode ShiftLeft. Today the first if matches and appends ActivitySDDeleteCellShiftCell formatted with B7, and the other three do nothing. Now take the same step with a mode whose numeric value is 99, assuming no member has that value. All four comparisons are false, the builder receives nothing for the target, and B7 never appears in the text.

The cause is the shape of the code, so I want a construct in which the unmatched case has a place of its own. A switch on binder.DeleteCellType with a default does that, and it shows the four modes as alternatives, which they are. Chaining the checks with else if would work too, but four equality tests on one property are exactly what a switch expresses. The four known cases keep their resource strings and their arguments, so their output does not move.

The harder question is what the default says. Falling back to the ShiftLeft text is tempting because it is already there, but it states a direction the binder does not contain, and a confident wrong description is worse than a vague one. Borrowing the text for a cell that is only cleared is wrong in another way, since it describes a different operation. Throwing is no better: one odd setting would then stop the step from being described at all.

What can be said truthfully is that the step deletes a cell, and which cell. The activity already has a short name for the operation: its metadata gives ActivityLabelExcelDeleteCell as LabelResource. Using that label followed by the target keeps the fallback in the user's language and avoids a hard-coded English sentence. The other texts here are read as members of R, so the label key is probably a member of R as well; a build settles that at once, and it is the first thing I check.

With the new lines, B7 and the value 99 give the label, a space and B7. If the label reads something like "Delete cell", which I assume from its name, the fragment becomes "Delete cell B7". For B7 with ShiftLeft the result is still ActivitySDDeleteCellShiftCell formatted with B7, appended once, just as before.

For a cell given by position, the fallback needs a form for two values. The existing position resources take row first and column second, so I keep that order and put the pair in parentheses. Row 2 and column 3 with an unknown mode append nothing today and then give the label followed by "(2, 3)". A conversion to a letter reference would look nicer, but the row or column may well hold an expression and not a plain number, so I leave the values as the binder supplies them.

Both branches need the same label-and-target text, so one small private method appends it. The target parameter is an object, because string.Format takes objects anyway and I then make no assumption about the type of ResultCellReference. A target that is null comes out as empty text, which is also how string.Format treats a null argument in the known modes, so the fallback brings no new failure there.

One detail needs a look in the resources: how the fragments are separated. The code here appends them back to back and adds no space of its own, so the worksheet and connection texts probably begin with one. If instead the four delete texts end with a space, the fallback would run into the next clause and would need the same ending. I do not add a trailing space on a guess, since that would risk a double one in the more likely arrangement.

Several comments become false and have to follow. The opening comment says each combination has its own resource string, which is no longer the whole story once an unknown mode uses the label. The remark about independent ifs goes, and the one calling the position branch the same four-way choice has to mention the fallback and its form. I also note on the class summary that the label can now turn up inside a step description, because someone rewording LabelResource would otherwise not expect an effect there. The remark that EntireRow receives both row and column still holds and stays with its case.

A test should run both addressing modes against all four known values and confirm that each yields the same fragment as before, exactly once. It should then cast an unnamed number to DeleteCellType and check that B7 appears in one text and "(2, 3)" in the other, each after the label and before the session or file clause. It is also worth asserting that the fallback equals none of the four shift texts, since not inventing a direction is the point of having it. OPENDOCAction refers to this class only by its type, so the registration there is unaffected.

@@ -3,8 +3,9 @@
  * text in the shared StringBuilder. The code branches three levels deep. The first level is how
  * the cell is addressed, by reference or by row and column. The second is whether contents are
  * deleted with shifting or only cleared, and the third, for deletion, is which of four shift modes
- * applies. Each combination has its own resource string, followed in order by an optional
- * worksheet clause and one file-or-session clause.
+ * applies. Each of these combinations has its own resource string. A deletion whose shift mode is
+ * none of the four is described by the activity label and the cell, with no shift direction. The
+ * target text is followed in order by an optional worksheet clause and one file-or-session clause.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +18,8 @@
 namespace BelveNex.Plugins.Excel.Activities.ExcelNative
 {
     /// <summary>
-    /// Represents the ActivityInfo object for the OPENDOCAction
+    /// Represents the ActivityInfo object for the OPENDOCAction.
+    /// The label resource is also used in the step description when the shift mode is unknown.
     /// </summary>
     [ActivityMetadata(
       LabelResource = "ActivityLabelExcelDeleteCell",
@@ -63,27 +65,25 @@
                 // cell but gives no shift direction.
                 if (binder.DeleteContentType == DeleteContentType.Delete)
                 {
-                    // The four DeleteCellType checks are independent ifs; a value outside them
-                    // appends no target text, while the worksheet and connection clauses are still
-                    // added.
-                    if (binder.DeleteCellType == DeleteCellType.ShiftLeft)
+                    // A value outside the four shift modes still names the cell, but claims no
+                    // shift direction.
+                    switch (binder.DeleteCellType)
                     {
-                        sb.Append(string.Format(R.ActivitySDDeleteCellShiftCell, binder.ResultCellReference));
-                    }
-
-                    if (binder.DeleteCellType == DeleteCellType.ShiftUp)
-                    {
-                        sb.Append(string.Format(R.ActivitySDDeleteCellShiftUp, binder.ResultCellReference));
-                    }
-
-                    if (binder.DeleteCellType == DeleteCellType.EntireRow)
-                    {
-                        sb.Append(string.Format(R.ActivitySDDeleteCellEntireRow, binder.ResultCellReference));
-                    }
-
-                    if (binder.DeleteCellType == DeleteCellType.EntireColumn)
-                    {
-                        sb.Append(string.Format(R.ActivitySDDeleteCellEntireColumn, binder.ResultCellReference));
+                        case DeleteCellType.ShiftLeft:
+                            sb.Append(string.Format(R.ActivitySDDeleteCellShiftCell, binder.ResultCellReference));
+                            break;
+                        case DeleteCellType.ShiftUp:
+                            sb.Append(string.Format(R.ActivitySDDeleteCellShiftUp, binder.ResultCellReference));
+                            break;
+                        case DeleteCellType.EntireRow:
+                            sb.Append(string.Format(R.ActivitySDDeleteCellEntireRow, binder.ResultCellReference));
+                            break;
+                        case DeleteCellType.EntireColumn:
+                            sb.Append(string.Format(R.ActivitySDDeleteCellEntireColumn, binder.ResultCellReference));
+                            break;
+                        default:
+                            AppendDeleteWithoutShift(sb, binder.ResultCellReference);
+                            break;
                     }
                 }
                 else
@@ -93,30 +93,30 @@
             }
             else
             {
-                // This is the same four-way choice as the reference branch, but each resource
-                // takes row then column as placeholders 0 and 1, for example row 2 and column 3.
+                // This is the same choice as the reference branch, but each resource takes row
+                // then column as placeholders 0 and 1, for example row 2 and column 3. The
+                // fallback for an unknown shift mode shows that pair as (2, 3).
                 if (binder.DeleteContentType == DeleteContentType.Delete)
                 {
-                    if (binder.DeleteCellType == DeleteCellType.ShiftLeft)
+                    switch (binder.DeleteCellType)
                     {
-                        sb.Append(string.Format(R.ActivitySDDeleteCellShiftCellPosition, binder.ResultCellRow, binder.ResultCellColumn));
-                    }
-
-                    if (binder.DeleteCellType == DeleteCellType.ShiftUp)
-                    {
-                        sb.Append(string.Format(R.ActivitySDDeleteCellShiftUpPosition, binder.ResultCellRow, binder.ResultCellColumn));
-                    }
-
-                    if (binder.DeleteCellType == DeleteCellType.EntireRow)
-                    {
-                        // Even when an entire row is deleted, both row and column are passed, and
-                        // the resource decides which of them it shows.
-                        sb.Append(string.Format(R.ActivitySDDeleteCellEntireRowPosition, binder.ResultCellRow, binder.ResultCellColumn));
-                    }
-
-                    if (binder.DeleteCellType == DeleteCellType.EntireColumn)
-                    {
-                        sb.Append(string.Format(R.ActivitySDDeleteCellEntireColumnPosition, binder.ResultCellRow, binder.ResultCellColumn));
+                        case DeleteCellType.ShiftLeft:
+                            sb.Append(string.Format(R.ActivitySDDeleteCellShiftCellPosition, binder.ResultCellRow, binder.ResultCellColumn));
+                            break;
+                        case DeleteCellType.ShiftUp:
+                            sb.Append(string.Format(R.ActivitySDDeleteCellShiftUpPosition, binder.ResultCellRow, binder.ResultCellColumn));
+                            break;
+                        case DeleteCellType.EntireRow:
+                            // Even when an entire row is deleted, both row and column are passed,
+                            // and the resource decides which of them it shows.
+                            sb.Append(string.Format(R.ActivitySDDeleteCellEntireRowPosition, binder.ResultCellRow, binder.ResultCellColumn));
+                            break;
+                        case DeleteCellType.EntireColumn:
+                            sb.Append(string.Format(R.ActivitySDDeleteCellEntireColumnPosition, binder.ResultCellRow, binder.ResultCellColumn));
+                            break;
+                        default:
+                            AppendDeleteWithoutShift(sb, string.Format("({0}, {1})", binder.ResultCellRow, binder.ResultCellColumn));
+                            break;
                     }
                 }
                 else
@@ -143,5 +143,13 @@
             }
         }
 
+        /// <summary>
+        /// Appends the activity label and the target cell, for a deletion with an unknown shift mode.
+        /// </summary>
+        private static void AppendDeleteWithoutShift(StringBuilder sb, object target)
+        {
+            sb.Append(string.Format("{0} {1}", R.ActivityLabelExcelDeleteCell, target));
+        }
+
     }
 }
